Whole-schema images come out with the drawing running right up to the bitmap edges. The content rectangle is used exactly as measured, so outer shapes touch the border and their outlines can be clipped. Full-mode images, and Visible requests that fall back to the whole schema, should have an even blank border of a fixed number of pixels on every side, whatever the scale. A fitted image must still respect the default long side, the caller's box and the pixel limit. An explicit scale must never tip a drawing that fits today into truncation. The viewport and the empty-canvas fallback stay borderless.

Today `TryPlan` takes the region from `SelectRegion`, fits a scale to it with `FitScale` (or takes the requested one), cuts the region down if it would exceed `MaxImageSide`, and turns the region into pixel sizes with `ToPixels`. The content rectangle is copied verbatim. A content box measured off the graph surface is probably the tight box around the outermost shapes, so the first and last pixels of the bitmap are the shapes themselves. Half of an outer stroke, an arrowhead or a selection outline that pokes past that box is cut off, and the picture looks cramped.

The obvious fix is a margin. The question is whether to measure it in drawing units or in pixels. A margin in drawing units looks different at every scale: a fitted 20000-unit schema shrinks it to nothing, and a tiny one blows it up. A pixel margin always looks the same, so that is the one I want. The catch is that the scale depends on the region and the region would depend on the scale. I break the loop by taking the border out of the pixel budget before fitting. `FitScale` gets the padding and divides `DefaultLongSide - 2p`, or the box side minus `2p`, or `MaxImageSide - 2p`, by the region extent. Only once the scale is known is the margin turned into drawing units as `padding / scale` and added on every side.

Take a 2000 by 1000 content region with no request. Under the present lines the scale is 1280 / 2000 = 0.64 and the bitmap is 1280 by 640, with the shapes on the edges. Under the new lines the scale is (1280 - 32) / 2000 = 0.624. The margin is 16 / 0.624 ≈ 25.64 units, so the region grows to about 2051.28 by 1051.28 and starts about 25.64 units up and left of the content. The bitmap is round(2000 × 0.624 + 32) = 1280 by round(1000 × 0.624 + 32) = 656. The long side still honours the default, and the drawing sits centred in a 16-pixel frame. The comment that carries the old example has to be rewritten to these numbers.

Now a small content region, 100 by 50, again with no request. The natural scale of 1 wins over 1248 / 100, so the scale stays 1 as before. The region becomes −16, −16, 132 by 82 and the bitmap 132 by 82 instead of 100 by 50. The content is still drawn pixel for pixel; only the frame is added.

Which regions get a border is decided where the region is chosen, so `SelectRegion` reports it through a new out flag. Only the content branch sets it. This covers both Full mode and a Visible request that fell back to the whole schema. The viewport branch stays unpadded: Visible promises what the window shows, at the editor's zoom, and a frame of extra schema around it would break that. The 400 by 300 blank canvas has nothing to frame either. Because the flag is raised in the content branch itself, a Visible request that fell through picks it up with no extra logic.

A caller's box must stay a hard cap. With `MaxWidth` 200 the drawing gets 200 - 32 pixels across, and round(W × s + 32) can never exceed 200. A very small box cannot afford 16 pixels per edge, though. At `MaxWidth` 20 the available width would be negative and the scale inverted. So the padding is cut to a quarter of each given side, in whole pixels per edge. A 40-pixel box keeps a 10-pixel border, a 3-pixel box keeps none, and the drawing always has at least half the box. The default long side and `MaxImageSide` are far above that, so the full 16 pixels apply without a box.

An explicit scale is the awkward case. The caller fixes the drawing size there, and the border has to be added around it. Without care, a 1000-unit schema at scale 4 is today exactly 4000 pixels and untruncated (1000 > 1000 is false). Padded by 4 units a side, it would reach 1008 units and be cut back to 1000, losing content and gaining a truncation note. That would be a regression. So with a requested scale the border only takes the room left under the limit: `(MaxImageSide - longest × scale) / 2`, floored. At scale 4, a 1000-unit schema gets no border and a 990-unit one gets the full 16. An already oversized schema gets no border and is truncated exactly as it is today, with the same region and the same note. The room is computed in float and cast only when it lies between 0 and the padding, so a huge scale cannot overflow the cast.

The truncation test needs attention too. It compares `region.Width > limit` with `limit = MaxImageSide / scale`. With a box of 4000 and a schema wider than 3968 units, the fitted, padded width is meant to be exactly 4000 pixels. A margin computed as `padding / scale` and added back in float can land a hair over `limit`. That would set `IsTruncated` and tell the caller to drop a scale they never passed. I am making the decision in whole pixels instead: truncate only when the rounded pixel size of a side exceeds `MaxImageSide`. This matches how `ToPixels` already rounds. The cut itself still uses `limit` in drawing units and keeps the top-left corner, which now includes the top and left border.

That pixel test has one side effect for explicit scales. A region whose scaled size lies between 4000 and 4000.5 pixels was truncated before and now is not. The bitmap is still clamped to 4000 by `ToPixels`, so at most half a pixel is lost at the far edge, and no note claims a truncation that no one could see. I accept that as part of the same correction.

Alternatives exist. I could pad in `SelectRegion` with a fixed number of units, which is simpler but scale-dependent, as above. I could pad after `ToPixels` by simply enlarging the pixel sizes, but then a fitted image would break `DefaultLongSide` and the caller's box. The renderer also probably draws `Region` scaled into the bitmap, so the drawing-space region and the pixel sizes must grow together. Growing the region, not just the bitmap, keeps `Region` and `PixelWidth`/`PixelHeight` consistent. The renderer then needs no change.

`NaturalScale` is untouched. A Visible fallback to content still starts from the editor zoom and now adds the frame on top. The `Copy` in `SelectRegion` still protects the caller's source, and the new helper that grows the region also builds a fresh object. The frame's region can now have negative `X` and `Y` even for content anchored at the origin. Callers will notice that, along with the border's extra pixels, so both belong in the task.

Callers will notice that Full-mode images gain a 16-pixel blank frame. The frame's `Region` extends past the content by that many pixels' worth of units. A fitted size keeps its long side or box, while an explicit scale makes the bitmap up to 32 pixels larger per axis. I am exposing the border width as a public constant next to `MaxImageSide` so tests and callers can reason about it. The summary of `TryPlan`, the `SelectRegion` summary, the worked example and the `FitScale` comments all need to say what the border does.

Tests should pin down several things. The 2000 by 1000 content example should give 1280 by 656 with region X about −25.64. A 100 by 50 content region should give 132 by 82 at scale 1. A Visible viewport should give exactly the old numbers. The blank fallback should stay 400 by 300 at origin 0. `MaxWidth` 200 should never exceed 200 pixels, and `MaxWidth` 20 should keep a 5-pixel border. At scale 4, a 1000-unit schema should be untruncated with no border, and a 2000-unit schema should be truncated to 1000 units with the old note. A 5000-unit schema in a 4000 box should not be flagged as truncated.

@@ -17,6 +17,12 @@
         /// <summary>Longest side, in pixels, when no size was requested.</summary>
         public const int DefaultLongSide = 1280;
 
+        /// <summary>
+        /// Blank border, in pixels on each side, around a frame that shows the schema's content, so the
+        /// outermost shapes never touch or get clipped by the bitmap edge.
+        /// </summary>
+        public const int FramePadding = 16;
+
         // What is drawn when the schema offers nothing at all: a small empty canvas, so the caller still
         // gets a picture.
         private const float FallbackRegionWidth = 400f;
@@ -26,7 +32,10 @@
         /// Works out what to draw. <paramref name="source"/> is what was measured off the graph surface; it
         /// may be empty, in which case the fallbacks say what was drawn instead. A size request is validated
         /// before any measuring is used, so a broken combination is reported even when the schema has
-        /// nothing to draw.
+        /// nothing to draw. When the schema's content is drawn, it gets a border of <see cref="FramePadding"/>
+        /// pixels per side: a fitted size takes the border out of the requested pixels, an explicit scale adds
+        /// it around the drawing as far as the pixel limit allows. The visible area and the blank canvas are
+        /// drawn without one.
         /// </summary>
         public static bool TryPlan(GetDiagramImageInput input, DiagramFrameSource source, out DiagramFrame frame, out string error)
         {
@@ -58,14 +67,32 @@
             maxWidth = Math.Min(maxWidth, MaxImageSide);
             maxHeight = Math.Min(maxHeight, MaxImageSide);
 
-            var region = SelectRegion(mode, source, out var note);
+            var region = SelectRegion(mode, source, out var note, out var padded);
+
+            // The border is counted in pixels, so it looks the same at any scale; a small box gives up
+            // less of itself to it.
+            var padding = padded ? EffectivePadding(FramePadding, maxWidth, maxHeight) : 0;
+            if (requestedScale > 0f)
+            {
+                // An explicit scale fixes the drawing size, so the border only takes the room left under
+                // the limit: it never pushes a drawing that fitted into truncation.
+                var room = (MaxImageSide - Math.Max(region.Width, region.Height) * requestedScale) / 2f;
+                if (room < padding)
+                    padding = room > 0f ? (int)room : 0;
+            }
 
             // An explicit scale is taken as given and may exceed the limit; the truncation below
-            // handles that. Example: a 2000 by 1000 region with no request gives 1280 / 2000 =
-            // 0.64, so the bitmap is 1280 by 640.
+            // handles that. Example: a 2000 by 1000 content region with no request gives
+            // (1280 - 32) / 2000 = 0.624, so the drawing is 1248 by 624 and, with the 16 pixel
+            // border on every side, the bitmap is 1280 by 656.
             var scale = requestedScale > 0f
                 ? requestedScale
-                : FitScale(region, maxWidth, maxHeight, NaturalScale(mode, source));
+                : FitScale(region, maxWidth, maxHeight, NaturalScale(mode, source), padding);
+
+            // The border turned into drawing units at the chosen scale, added on every side so the
+            // content sits in the middle of the frame.
+            if (padding > 0)
+                region = Pad(region, padding / scale);
 
             // When the chosen scale would make the bitmap larger than the limit, the region is cut down to
             // what fits, keeping its top-left corner - so a left-aligned scheme still keeps its start.
@@ -73,7 +100,9 @@
             // Drawing-space extent that fits the pixel limit at this scale; at scale 2 it is 2000
             // units per side.
             var limit = MaxImageSide / scale;
-            if (region.Width > limit || region.Height > limit)
+            // Decided in whole pixels, as the bitmap is sized: a fitted, padded frame lands exactly on the
+            // limit, and float rounding in its margin must not make it look oversized.
+            if (Math.Round(region.Width * scale) > MaxImageSide || Math.Round(region.Height * scale) > MaxImageSide)
             {
                 region = new DiagramBoundsDto
                 {
@@ -104,13 +133,16 @@
 
         /// <summary>
         /// Visible falls back to the whole diagram when the schema window reports no viewport, rather than
-        /// failing; an empty schema falls back to a blank canvas.
+        /// failing; an empty schema falls back to a blank canvas. <paramref name="padded"/> tells whether the
+        /// region is the schema's content, the only region that gets a border.
         /// </summary>
         private static DiagramBoundsDto SelectRegion(DiagramImageMode mode,
             DiagramFrameSource source,
-            out string note)
+            out string note,
+            out bool padded)
         {
             note = null;
+            padded = false;
 
             if (mode == DiagramImageMode.Visible)
             {
@@ -123,7 +155,12 @@
             }
 
             if (IsUsable(source?.Content))
+            {
+                // The content box is measured tight around the shapes, so it gets a border; the viewport
+                // is drawn exactly as the window shows it, and the blank canvas has nothing to frame.
+                padded = true;
                 return Copy(source.Content);
+            }
 
             // Joined rather than assigned, so a Visible request that fell through keeps its first
             // note too.
@@ -146,18 +183,35 @@
             return zoom > 0f ? zoom : 1f;
         }
 
-        private static float FitScale(DiagramBoundsDto region, int maxWidth, int maxHeight, float natural)
+        private static float FitScale(DiagramBoundsDto region, int maxWidth, int maxHeight, float natural, int padding)
         {
             // Without a box the default limit is on the LONGER side, so a portrait schema does not become a
-            // tall narrow strip; with a box, each given side caps its own axis.
+            // tall narrow strip; with a box, each given side caps its own axis. The border comes off every
+            // side first, so the padded bitmap still fits the request.
+            var border = 2 * padding;
             var byRequest = maxWidth <= 0 && maxHeight <= 0
-                ? (float)DefaultLongSide / Math.Max(region.Width, region.Height)
+                ? (float)(DefaultLongSide - border) / Math.Max(region.Width, region.Height)
                 : Math.Min(
-                    (maxWidth > 0 ? maxWidth : MaxImageSide) / region.Width,
-                    (maxHeight > 0 ? maxHeight : MaxImageSide) / region.Height);
-
-            // Never larger than the natural scale, and never past the pixel limit on the longer side.
-            return Math.Min(Math.Min(byRequest, natural), MaxImageSide / Math.Max(region.Width, region.Height));
+                    (float)((maxWidth > 0 ? maxWidth : MaxImageSide) - border) / region.Width,
+                    (float)((maxHeight > 0 ? maxHeight : MaxImageSide) - border) / region.Height);
+
+            // Never larger than the natural scale, and never past the pixel limit on the longer side once
+            // the border is added.
+            return Math.Min(Math.Min(byRequest, natural),
+                (float)(MaxImageSide - border) / Math.Max(region.Width, region.Height));
+        }
+
+        /// <summary>
+        /// A small box keeps most of its pixels for the drawing: the border never takes more than a quarter
+        /// of a requested side on each edge, so at least half of it is left.
+        /// </summary>
+        private static int EffectivePadding(int padding, int maxWidth, int maxHeight)
+        {
+            if (maxWidth > 0)
+                padding = Math.Min(padding, maxWidth / 4);
+            if (maxHeight > 0)
+                padding = Math.Min(padding, maxHeight / 4);
+            return padding;
         }
 
         private static int ToPixels(float extent, float scale)
@@ -168,6 +222,15 @@
 
         private static DiagramBoundsDto Copy(DiagramBoundsDto bounds)
             => new DiagramBoundsDto { X = bounds.X, Y = bounds.Y, Width = bounds.Width, Height = bounds.Height };
+
+        private static DiagramBoundsDto Pad(DiagramBoundsDto bounds, float margin)
+            => new DiagramBoundsDto
+            {
+                X = bounds.X - margin,
+                Y = bounds.Y - margin,
+                Width = bounds.Width + 2f * margin,
+                Height = bounds.Height + 2f * margin,
+            };
 
         private static string Join(string first, string second)
             => string.IsNullOrEmpty(first) ? second : first + " " + second;
